The hyperlink converter only learns which command to bind from each binding's converter parameter, so a view with many hyperlink texts must repeat the same command everywhere. Let a converter instance carry a fallback command for bindings that give none, while an explicit parameter still takes precedence.

Convert creates a new HyperlinkCommandInjector and calls SetCommand only when the converter parameter is non-null. The parameter is therefore the only way to name a command, and the converter has no setting of its own. When several text blocks share one converter resource and one command, each binding has to spell out the same parameter, and if one forgets it, SetCommand is silently never called for that text.

I want a settable DefaultCommand property on the converter, used only when the parameter is null. I type it as object because the parameter is object too, and the existing dynamic call already picks the SetCommand overload from the runtime type. A string written as an attribute in XAML stays a string on an object property, so it is treated as a binding path just as a string parameter is. Typing it as string would shut out whatever other types SetCommand accepts. I also considered keeping one injector in a field with the command already set, but then a parameter from one binding could leak into the next, which the fresh injector per call prevents.

With DefaultCommand set to "OpenCommand" and no parameter, the present condition is false and SetCommand is skipped; under the new lines it receives "OpenCommand". With the parameter "EditCommand" on the same instance, SetCommand receives "EditCommand" both before and after. If both are null, SetCommand is still skipped, so existing converters that never set the property behave as they do today. An empty string parameter is not null, so it still goes to SetCommand and does not fall back.

The header comment says the parameter chooses the command and that no command carries over between bindings. A shared default makes that too strong, so it needs rewording. DefaultCommand is a plain property, so it can be set to a literal or a static resource but cannot itself be the target of a binding. Tests should pin down the fallback, the precedence of the parameter, and that a call with a parameter leaves the default intact for the next call.

@@ -1,7 +1,8 @@
 /*
  * Binding converter that runs bound XAML text through a new HyperlinkCommandInjector on every
- * conversion, using the converter parameter to choose the command to bind. A fresh injector per
- * call means no command carries over between bindings. Only one-way use is supported.
+ * conversion, using the converter parameter, or else DefaultCommand, to choose the command to
+ * bind. A fresh injector per call means the parameter of one binding never carries over to
+ * another. Only one-way use is supported.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,12 @@
     public class HyperlinkCommandInjectionConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets the command that is used for bindings without a converter parameter.
+        /// Accepts the same values as the converter parameter; null means no default.
+        /// </summary>
+        public object DefaultCommand { get; set; }
+
+        /// <summary>
         /// Converts a string into a commandable string of the Hyperlink elements.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -35,11 +42,14 @@
 
             var commandConverter = new HyperlinkCommandInjector();
 
-            if (parameter != null)
+            // A parameter on the binding itself takes precedence over the default.
+            object command = parameter ?? DefaultCommand;
+
+            if (command != null)
             {
-                // The dynamic cast picks the SetCommand overload from the parameter's runtime
-                // type, so a string parameter such as "OpenCommand" becomes the binding path.
-                commandConverter.SetCommand((dynamic)parameter);
+                // The dynamic cast picks the SetCommand overload from the command's runtime
+                // type, so a string such as "OpenCommand" becomes the binding path.
+                commandConverter.SetCommand((dynamic)command);
             }
 
             // A null value converts as empty markup, and any other object is converted through
